When a saved layout refers to worksheets that the loaded workbook no longer has, the dialog leaves those ranges out of the drawing and tells nobody. Code that opens the dialog should be able to ask which sheet names could not be found, main and sub ranges alike, each name once. It can then warn the user before a stale layout is used. Drawing itself must not change.

SetCellRange looks for the main sheet by name and returns false when it is absent. A sub-range whose sheet cannot be found is simply skipped, and its own summary calls this silent. The boolean therefore covers only the main sheet, carries no name, and goes to a private method's caller. Code outside the dialog learns nothing in either case. That matters most for parts arrangement, where the calling command takes the dialog's Setting afterwards and uses it to read the same workbook, so a stale range probably travels along unnoticed.

I want the dialog to remember the unresolved names and offer them through a read-only property, MissingSheetNames. Showing a message box from inside SetCellRange would be more direct, but the method runs as part of drawing, so a box could appear at awkward moments and existing callers would suddenly get a prompt. Turning a missing sub-sheet into a false return is worse, because one stale range would then count as a missing main sheet. A property leaves the decision and the wording to whoever opens the dialog.

The names are gathered in a small helper at the very start of SetCellRange, before the main sheet is checked. Recording them where each range is skipped would save a second lookup per range, but a missing main sheet ends the method early and stale sub-sheets would stay unreported until the next attempt. The helper uses the view's GetSheetIndex and treats a negative index as not found, so sheet matching is left to the view. The list is cleared on every call, so it always describes the latest drawing.

Take a workbook with the sheets Layout and Floor1, and a setting whose main range is on Layout with sub-ranges on Floor1, Old and Old. Today the two Old ranges disappear and nothing says so. With the change the same frames are drawn and MissingSheetNames holds the single entry Old. If the main range is on Plan and one sub-range is on Old, SetCellRange still returns false, and the property gives Plan followed by Old, since the main range is examined first.

A blank sheet name is passed over, because a setting that has never been filled in probably carries one and an empty entry would mean nothing in a warning. The property returns a fresh array, so a caller cannot disturb the dialog's list, and it is empty before anything has been drawn. One thing to check is that an unfilled setting has an empty SubRange and not a null one, since the helper reads it even when the main sheet is missing. Tests should pin down both examples, the blank name, and that assigning a setting whose sheets all exist empties a list filled earlier. The summary on SetCellRange also has to stop saying that sub-ranges are dropped silently.

@@ -222,6 +222,21 @@
         }
 
         /// <summary>
+        /// 範囲設定のうち、読み込んだファイルに見つからなかったシート名
+        /// </summary>
+        public string[] MissingSheetNames
+        {
+            // A copy is returned. It describes the latest drawing of the cell ranges and is empty
+            // when every sheet was found or nothing has been drawn yet.
+            get
+            {
+                return this.missingSheetNames.ToArray();
+            }
+        }
+
+        private readonly List<string> missingSheetNames = new List<string>();
+
+        /// <summary>
         /// 非表示セルを表示するか
         /// </summary>
         public bool ShowHiddenCells
@@ -990,13 +1005,43 @@
         }
 
         /// <summary>
+        /// Collects the sheet names of the main range and the sub-ranges that the loaded file does
+        /// not have. Each name is listed once, the main sheet first, and blank names are skipped.
+        /// </summary>
+        private void UpdateMissingSheetNames(DataLinkTargetCellRange cellRange)
+        {
+            this.missingSheetNames.Clear();
+
+            List<DataLinkCellRange> ranges = new List<DataLinkCellRange>();
+            ranges.Add(cellRange.MainRange);
+            ranges.AddRange(cellRange.SubRange);
+
+            foreach (DataLinkCellRange range in ranges)
+            {
+                string sheetName = range.LeftTopCell.SheetName;
+                if (String.IsNullOrEmpty(sheetName) || this.missingSheetNames.Contains(sheetName))
+                {
+                    continue;
+                }
+
+                if (this.spreadsheetGearView.GetSheetIndex(sheetName) < 0)
+                {
+                    this.missingSheetNames.Add(sheetName);
+                }
+            }
+        }
+
+        /// <summary>
         /// The main sheet is located by name, and false is returned when it is absent. Sub-ranges
         /// are then grouped by sheet index, and any sub-range whose sheet cannot be found is
-        /// dropped silently.
+        /// not drawn. The names of all sheets not found are kept for MissingSheetNames.
         /// </summary>
         private bool SetCellRange()
         {
             DataLinkTargetCellRange cellRange = setting.CellRange;
+            // This comes before the main sheet check, so missing sub sheets are known even when
+            // the method returns early.
+            UpdateMissingSheetNames(cellRange);
 
             DataLinkCellRange wkMainCellRange;
             int sheetIndex;
